Question writers often attach an explanation to an item with a line such as "*Pembahasan: ..." (or "*Penjelasan", "*Feedback", "*Explanation"). Today the LMS export does nothing sensible with it. After the options it is silently lost. In an essay, or anywhere before the options, it is glued onto the question text, so students would see the answer explanation.

The Moodle GIFT export should carry the explanation as the item's general feedback, for both multiple-choice and essay items. Aiken has no place for feedback, so it should simply leave explanations out instead of leaking them into the question.

Both exporters sort every trimmed, non-blank line of an entry into one of three buckets. A line can be a lettered option matched by `^([A-Ea-e])[\.\)]\s*(.+)`. It can be a key line starting with "*Kunci" or "*Answer". Anything else counts as question text, but only while no option has been seen yet (`opsi.Count == 0` in Aiken, `opsiList.Count == 0` in GIFT). Any other line after the first option falls through every branch and is dropped.

That leaves an explanation line with no home. An explanation written after the options and the key, which is where people usually put it, disappears without a trace. An explanation in an essay entry has no options to stop it, so it lands in `pertanyaan`. Take "Jelaskan X.\n*Pembahasan: Harus menyebut Y." as an example. Under the present GIFT code the question text becomes "Jelaskan X." plus a newline plus "*Pembahasan\: Harus menyebut Y.", and it is emitted inside `::Q1::` as the visible question. The expected answer is published to the students. Aiken has the same leak for a multiple-choice entry whose explanation comes before the options, though there the text is joined with a space.

GIFT has a direct place for this: general feedback, written as `####text` inside the answer braces. So the feature is to recognise explanation lines and route their text there. For Aiken, which has no feedback field, I recognise the same lines so they stay out of the question, and then discard them.

For recognition I follow the pattern the key lines already use: `StartsWith` with `StringComparison.OrdinalIgnoreCase` on a fixed marker. The markers are "*Pembahasan", "*Penjelasan", "*Feedback" and "*Explanation", kept in one private array so both exporters share them through a small `IsPembahasanLine` helper. The key branch stays ahead of the explanation branch, and the markers do not overlap with "*Kunci" or "*Answer", so key handling is untouched. The option branch also stays first. A continuation line that happens to start with "a." is therefore still an option, which matches how every other line is classified today.

Explanations are often longer than one line, so a single-line match is not enough. Lines after the marker line that are neither options nor key lines should belong to the explanation. I track this with a `dalamPembahasan` flag per entry. It is set by a marker line and cleared by an option line or a key line. While it is set, plain lines go to the explanation and never reach the question-text branch. This also fixes a case a single-line match would otherwise miss: an explanation placed before the options whose second line would still be read as question text.

To extract the text, I strip the marker word and an optional colon with `^\*\w+\s*:?\s*`. That turns "*Pembahasan: Laba = 5.000" into "Laba = 5.000", and "*Feedback Benar" into "Benar". A bare "*Pembahasan:" line with the text on the next lines yields an empty piece. A small joining helper skips empty pieces and joins the rest with single spaces, so no stray leading space appears. I join with spaces rather than newlines because feedback is a single text field, and `EscapeGift` does nothing about newlines.

In the GIFT multiple-choice branch the feedback line goes after the option loop and before the closing brace, as "  ####" followed by `EscapeGift(pembahasan)`. The four hashes are written literally, while any "#" inside the explanation is escaped by `EscapeGift`, so the marker cannot be confused with content. In the essay branch the same line goes between the opening `{` and the closing `}`. An answer block that holds only general feedback has no answers, so GIFT should still read it as an essay. The comment there currently says the braces are empty and no answer or grading data is written. It becomes partly false, so I reword it to say the braces hold no answers and may carry the explanation as feedback.

Here is the main multiple-choice example: "1. Berapa laba?\nA. 5.000\nB. 10.000\n*Kunci: B\n*Pembahasan: Pendapatan 15.000 dikurangi biaya 5.000." Today GIFT writes "::Q1::Berapa laba? {", then "  ~5.000" and "  =10.000", then "}". The explanation is gone. With the change the same lines appear, plus "  ####Pendapatan 15.000 dikurangi biaya 5.000." just before the "}". Aiken output for this entry does not change at all: the question is "Berapa laba?", the options are "A. 5.000" and "B. 10.000", and the answer line is "ANSWER: B". The explanation came after the options and was already dropped.

For the essay example above, the new GIFT output is "::Q1::Jelaskan X. {", then "  ####Harus menyebut Y.", then "}". The question no longer contains the explanation. Aiken skips that entry as before because it has no options.

What callers notice is narrow. GIFT gains `####` lines only for entries that contain explanation markers. In both formats, question text no longer includes marker lines or the plain lines after them. Entries without markers produce exactly the same output as before. The public signatures of `ExportToAiken` and `ExportToGift` stay as they are, so the UI calls keep compiling and behave the same for such entries. Numbering, weights, the multiple-choice test (`opsiList.Count >= 2` plus a key) and the header lines are not touched. The file's top comment describes the line classification, so it needs the new kind of line added, and it must say where explanations end up in each format.

I considered putting the explanation on the correct option as per-answer feedback (`=text#feedback`) instead of general feedback. I rejected it for two reasons. Essays have no options to hang it on, and an explanation usually covers the whole item rather than one option. I also considered a separate parameter to switch the feature on. But an explanation leaking into the question is never what anyone wants, so the recognition should always apply.

One edge case needs care: a question that deliberately starts with "*Feedback" as real text. That seems very unlikely in an exam paper, and the key markers already make the same trade-off. Another edge case is several marker lines in one entry. They simply accumulate into one feedback text in order, unlike the key, where a later line overwrites an earlier one. I think accumulation is right for prose.

Tests should pin down several things. A multiple-choice entry with a trailing explanation gains exactly one `####` line before "}" in GIFT and is unchanged in Aiken. An essay with an explanation keeps the explanation out of `::Qn::` and puts it inside the braces. A two-line explanation joins with one space. A bare marker line followed by text does not start with a space. A "#" or "=" inside the explanation comes out escaped. An entry with no markers produces byte-for-byte the same output as today.

@@ -3,9 +3,12 @@
  * only multiple-choice items, while Moodle GIFT carries both multiple-choice and essay items. Both
  * exporters walk every SoalItem and each non-empty entry in its ButirPertanyaan, split the entry
  * into lines, and classify each line with the same patterns. A line is either a lettered option, a
- * key line starting with "*Kunci" or "*Answer", or question text that appears before the first
- * option. An entry counts as multiple choice only when it yields at least two options and a key
- * letter. GIFT output passes question and option text through EscapeGift.
+ * key line starting with "*Kunci" or "*Answer", an explanation line starting with "*Pembahasan",
+ * "*Penjelasan", "*Feedback" or "*Explanation" (together with the plain lines that follow it), or
+ * question text that appears before the first option. An entry counts as multiple choice only when
+ * it yields at least two options and a key letter. GIFT output passes question, option and
+ * explanation text through EscapeGift and writes the explanation as general feedback; Aiken has no
+ * place for feedback, so it leaves explanations out.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,9 @@
                     string pertanyaan = "";
                     var opsi = new List<string>();
                     string kunci = "";
+                    // Aiken has no field for feedback, so explanation lines are only recognised
+                    // and skipped. The flag keeps their continuation lines out of the question.
+                    bool dalamPembahasan = false;
 
                     for (int i = 0; i < lines.Length; i++)
                     {
@@ -69,6 +75,7 @@
                             string huruf = optMatch.Groups[1].Value.ToUpper();
                             string teks = optMatch.Groups[2].Value.Trim();
                             opsi.Add(huruf + ". " + teks);
+                            dalamPembahasan = false;
                         }
                         else if (line.StartsWith("*Kunci", StringComparison.OrdinalIgnoreCase) ||
                                  line.StartsWith("*Answer", StringComparison.OrdinalIgnoreCase))
@@ -81,12 +88,24 @@
                             {
                                 kunci = kunciMatch.Groups[1].Value.ToUpper();
                             }
+                            dalamPembahasan = false;
+                        }
+                        else if (IsPembahasanLine(line))
+                        {
+                            // An explanation starts here. It and the plain lines after it are left
+                            // out of the Aiken item so they never leak into the question text.
+                            dalamPembahasan = true;
+                        }
+                        else if (dalamPembahasan)
+                        {
+                            // Continuation of an explanation, also left out.
                         }
                         else if (opsi.Count == 0)
                         {
-                            // Lines reach this branch only before the first option, so text after
-                            // the options is dropped. A leading number and a trailing point tag
-                            // are stripped, so "3. Hitung laba (10 poin)" becomes "Hitung laba".
+                            // Lines reach this branch only before the first option and outside an
+                            // explanation, so text after the options is dropped. A leading number
+                            // and a trailing point tag are stripped, so "3. Hitung laba (10 poin)"
+                            // becomes "Hitung laba".
                             // Successive lines are joined with spaces.
                             string cleanLine = Regex.Replace(line, @"^\d+\.\s*", "").Trim();
                             cleanLine = Regex.Replace(cleanLine, @"\s*\(\d+\s*(points?|poin)\)\s*$", "").Trim();
@@ -164,6 +183,10 @@
                     string pertanyaan = "";
                     var opsiList = new List<KeyValuePair<string, string>>();
                     string kunci = "";
+                    // Explanation text for the entry, written as GIFT general feedback. The flag
+                    // is set while plain lines still belong to the explanation.
+                    string pembahasan = "";
+                    bool dalamPembahasan = false;
 
                     for (int i = 0; i < lines.Length; i++)
                     {
@@ -176,6 +199,7 @@
                             string huruf = optMatch.Groups[1].Value.ToUpper();
                             string teks = optMatch.Groups[2].Value.Trim();
                             opsiList.Add(new KeyValuePair<string, string>(huruf, teks));
+                            dalamPembahasan = false;
                         }
                         else if (line.StartsWith("*Kunci", StringComparison.OrdinalIgnoreCase) ||
                                  line.StartsWith("*Answer", StringComparison.OrdinalIgnoreCase))
@@ -185,6 +209,18 @@
                             {
                                 kunci = kunciMatch.Groups[1].Value.ToUpper();
                             }
+                            dalamPembahasan = false;
+                        }
+                        else if (IsPembahasanLine(line))
+                        {
+                            // Several explanation lines, or one followed by plain lines, are
+                            // joined with spaces into a single feedback text.
+                            dalamPembahasan = true;
+                            pembahasan = GabungPembahasan(pembahasan, AmbilTeksPembahasan(line));
+                        }
+                        else if (dalamPembahasan)
+                        {
+                            pembahasan = GabungPembahasan(pembahasan, line);
                         }
                         else if (opsiList.Count == 0)
                         {
@@ -223,6 +259,13 @@
                             }
                         }
 
+                        // General feedback goes last inside the braces, after the options. The
+                        // four hashes are literal; any "#" inside the text is escaped.
+                        if (!string.IsNullOrEmpty(pembahasan))
+                        {
+                            sb.AppendLine("  ####" + EscapeGift(pembahasan));
+                        }
+
                         sb.AppendLine("}");
                         sb.AppendLine();
                     }
@@ -230,9 +273,15 @@
                     {
                         // Soal Esai / Studi Kasus
                         sb.AppendLine($"// Soal {nomor} - Bobot {soal.BobotPoin / Math.Max(1, soal.ButirPertanyaan.Count)} Poin - Indikator: {soal.IndikatorMateri ?? ""}");
-                        // An empty brace pair after the question text is how GIFT marks an essay
-                        // item, so no answer or grading data is written.
+                        // A brace pair holding no answers after the question text is how GIFT marks
+                        // an essay item, so no answer or grading data is written. An explanation,
+                        // when present, goes inside the braces as general feedback; with no
+                        // answers given, the item is still read as an essay.
                         sb.AppendLine($"::Q{nomor}::{cpmkPrefix}{EscapeGift(pertanyaan)} {{");
+                        if (!string.IsNullOrEmpty(pembahasan))
+                        {
+                            sb.AppendLine("  ####" + EscapeGift(pembahasan));
+                        }
                         sb.AppendLine("}");
                         sb.AppendLine();
                     }
@@ -244,6 +293,42 @@
             }
 
             return sb.ToString();
+        }
+
+        // Marker words that open an explanation line, matched at the start of the line in either
+        // case, the same way as the key markers.
+        private static readonly string[] PenandaPembahasan = { "*Pembahasan", "*Penjelasan", "*Feedback", "*Explanation" };
+
+        /// <summary>
+        /// True when the line opens an explanation (pembahasan) block.
+        /// </summary>
+        private static bool IsPembahasanLine(string line)
+        {
+            foreach (var penanda in PenandaPembahasan)
+            {
+                if (line.StartsWith(penanda, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the marker word and an optional colon, so "*Pembahasan: Laba = 5.000" gives
+        /// "Laba = 5.000". A marker line with nothing after it gives an empty string.
+        /// </summary>
+        private static string AmbilTeksPembahasan(string line)
+        {
+            return Regex.Replace(line, @"^\*\w+\s*:?\s*", "").Trim();
+        }
+
+        /// <summary>
+        /// Appends one piece of explanation text with a single space, skipping empty pieces.
+        /// </summary>
+        private static string GabungPembahasan(string pembahasan, string tambahan)
+        {
+            if (string.IsNullOrEmpty(tambahan)) return pembahasan;
+            if (string.IsNullOrEmpty(pembahasan)) return tambahan;
+            return pembahasan + " " + tambahan;
         }
 
         /// <summary>
